The Command setter and CopyFrom each rebuild the parameter view models and then raise the same four notifications in the same order. The copies can drift apart. One shared sequence is wanted, with no change to what subscribers receive.

When a different command is assigned, the Command setter calls updateParameters. It then raises PropertyChanged for Command, Parameters and TestParameters, and finally raises TestParameterChanged. CopyFrom copies the model and runs exactly the same five steps in the same order. Its own comment says the notifications "mirror the Command setter". The comments explaining why each notification is raised sit only in the setter. If someone later adds a notification, or reorders them, in one place, the other path quietly behaves differently. The project view model listens for TestParameterChanged, so that kind of drift would be easy to miss.

I want to pull the rebuild and the notifications into one private method beside updateParameters, and call it from both paths. I could move the notifications into updateParameters itself, but the constructor also calls updateParameters. Raising events there would fire PropertyChanged and TestParameterChanged during construction, which the constructor does not do today. So I keep updateParameters as the silent rebuild and put the notifying wrapper on top of it. The explanatory comments move with the calls into the new method, so they stay true. CopyFrom keeps a short comment explaining why it needs the full refresh.

Nothing a caller sees changes. The Command setter still returns early when the same command is reassigned, because the equality check stays in the setter. Assigning operation.Command = operation.Command still raises nothing and keeps the existing subscriptions. Switching from a ReplaceFileNameCommand operation to CopyFileCommand still produces one TestParameterChanged. PropertyChanged still arrives in the order Command, Parameters, TestParameters. CopyFrom from OperationsViewModel still raises the same three property notifications and one TestParameterChanged.

A test should count TestParameterChanged and record the PropertyChanged names for both a command switch and a CopyFrom. Both should give the same sequence, and a same-command assignment should give none.

@@ -130,18 +130,8 @@
 				if (value != this.Model.Command) {
 					this.Model.Command = value;
 
-					// 表示用パラメーター一覧のビューモデルを更新
-					updateParameters();
-
-					// プロパティ変更通知
-					NotifyPropertyChanged(nameof(Command));
-					// Raised although the wrapper instances are unchanged, because their contents
-					// were just cleared and refilled.
-					NotifyPropertyChanged(nameof(Parameters));
-					NotifyPropertyChanged(nameof(TestParameters));
-					// Raised even when the new command has no test parameters, since the set of
-					// test parameters itself may have changed.
-					RaiseTestParameterChanged();
+					// 表示用パラメーター一覧を更新して変更を通知
+					refreshParameters();
 				}
 			}
 		}
@@ -188,6 +178,25 @@
 			}
 		}
 
+		/// <summary>
+		/// <see cref="Parameters"/> を更新し、コマンドとパラメーター一覧の変更を通知します。
+		/// </summary>
+		private void refreshParameters()
+		{
+			// 表示用パラメーター一覧のビューモデルを更新
+			updateParameters();
+
+			// プロパティ変更通知
+			NotifyPropertyChanged(nameof(Command));
+			// Raised although the wrapper instances are unchanged, because their contents
+			// were just cleared and refilled.
+			NotifyPropertyChanged(nameof(Parameters));
+			NotifyPropertyChanged(nameof(TestParameters));
+			// Raised even when the new command has no test parameters, since the set of
+			// test parameters itself may have changed.
+			RaiseTestParameterChanged();
+		}
+
 		#endregion
 
 		#region 公開メソッド
@@ -207,16 +216,9 @@
 			// ファイル操作の設定をコピー
 			this.Model.CopyFrom(source.Model);
 
-			// 表示用一覧を更新
-			updateParameters();
-
-			// プロパティ変更通知
-			NotifyPropertyChanged(nameof(Command));
-			// These notifications mirror the Command setter, because CopyFrom can replace the
-			// command and its parameters in one step.
-			NotifyPropertyChanged(nameof(Parameters));
-			NotifyPropertyChanged(nameof(TestParameters));
-			RaiseTestParameterChanged();
+			// CopyFrom can replace the command and its parameters in one step, so the view models
+			// are rebuilt and the same notifications as the Command setter are raised.
+			refreshParameters();
 		}
 
 		#endregion
